An overlay that sets CurrentValuePropertyName cannot apply null. When the series has no current value, a null Value is always swapped for the alternate current value, so "no brush" is impossible to express. Give overlays an opt-in setting that keeps the null, with today's fallback staying the default.

The fallback in ResolveValue runs when currentValue is null and CurrentValuePropertyName is set. Inside it, the only question asked about the overlay is whether Value is null, and if so the candidate becomes alternateCurrentValue. Null therefore always reads as "not specified", and an author who wants null as the overlaid value has no way to say so declaratively. RadialBase has a brushSuppressionOverlay that attaches a ValueResolving handler, and the shape series pairs its brush overlay with ActualBrushPropertyName as the current value name, so brushes are probably where this matters most.

I considered treating an assigned null differently from an unassigned one. That is unreliable: assigning null to a dependency property that is already null triggers no change callback, so the overlay would not notice the assignment. It would also change results for existing overlays whose Value goes back to null. An explicit boolean, IsNullValueApplied, avoids both problems. It is a dependency property defaulting to false and reports its changes through RaisePropertyChanged, in the same way as CurrentValuePropertyName, so listeners hear about it and it can be set from markup.

Take currentValue null, Value null, CurrentValuePropertyName "ActualBrush" and a red brush as the alternate. Today the candidate is the red brush. With IsNullValueApplied left at false it is still the red brush; with it set to true the candidate stays null. If Value is a blue brush instead, the candidate is blue whatever the setting. A null candidate is not new to the rest of the method, because it already gets past this block when CurrentValuePropertyName is null; I still want to check that the conversion for external names copes with null for the property types involved.

The setting also covers an overlay whose Value was never assigned, since that is null too, and the property's summary should say so plainly. The comment above the fallback describes the substitution as unconditional, so it has to mention the exception. Tests should pin down the default fallback, the kept null, a non-null Value winning under both settings, and PropertyChanged being raised with the new name when the setting flips.

@@ -167,6 +167,28 @@
 
         #endregion // CurrentValuePropertyName
 
+        #region IsNullValueApplied
+        /// <summary>
+        /// Identifies the IsNullValueApplied dependency property
+        /// </summary>
+        public static readonly DependencyProperty IsNullValueAppliedProperty = DependencyProperty.Register("IsNullValueApplied", typeof(bool), typeof(SeriesLayerPropertyOverlay), new PropertyMetadata(false, (dObj, e) =>
+        {
+            (dObj as SeriesLayerPropertyOverlay).RaisePropertyChanged("IsNullValueApplied", e.OldValue, e.NewValue);
+        }));
+
+        internal const string IsNullValueAppliedPropertyName = "IsNullValueApplied";
+
+        /// <summary>
+        /// Gets or sets whether a null Value, assigned or default, is kept as the overlaid value
+        /// instead of being replaced by the value of the CurrentValuePropertyName property.
+        /// </summary>
+        public bool IsNullValueApplied
+        {
+            get { return (bool)GetValue(SeriesLayerPropertyOverlay.IsNullValueAppliedProperty); }
+            set { SetValue(SeriesLayerPropertyOverlay.IsNullValueAppliedProperty, value); }
+        }
+        #endregion // IsNullValueApplied
+
         #region Value
 
         /// <summary>
@@ -248,11 +270,12 @@
             var value = this.Value;
             // The fallback applies only when there is no current value and a
             // CurrentValuePropertyName is set. If Value is also null, the alternate becomes the
-            // candidate value. For example, currentValue null, Value null and alternate X give X.
+            // candidate value, unless IsNullValueApplied asks for the null to be kept. For example,
+            // currentValue null, Value null and alternate X give X by default.
             if (currentValue == null && this.CurrentValuePropertyName != null)
             {
                 currentValue = alternateCurrentValue;
-                if (this.Value == null)
+                if (this.Value == null && !this.IsNullValueApplied)
                     value = alternateCurrentValue;
             }
 
